The microsegment checks treat a segment as too short by one fixed limit of 300, and nobody can change it. Boards with finer or coarser geometry need a different limit, otherwise the report is either noisy or misses segments that matter. Let the code that sets up a check choose the limit per check instance through a public integer property called MaxMicrosegmentLength. It should apply to every region scanned, including the board outline when that stands in for a board region. Unset, results stay as today. Zero or negative values should be refused with ArgumentOutOfRangeException.

The whole idea of a microsegment rests on one number, and today that number is a literal. FindMicrosegments calls GetSmallSegments(300), and the comment above it openly calls this a fixed argument. Nothing that constructs or runs a check can influence it, so "very short" means the same thing for every design, however fine or coarse its geometry is.

The cause is simply where the value lives. FindMicrosegments is a private static method that receives a primitive and a unique context, and neither parameter carries a limit. A subclass cannot reach the literal either. BoardMicrosegmentsCheck, CopperMicrosegmentsCheck and GraphicsMicrosegmentsCheck all derive from this base, so they are all tied to the same 300 although board shapes, copper and graphics could reasonably deserve different tolerances.

I want the limit to be a property of the check instance. A public MaxMicrosegmentLength with a getter and setter, backed by a field that starts at 300, gives whoever configures a check one obvious place to set it. Because it sits on the base class, the three derived checks gain it without any work of their own, and each instance can hold its own value. A constructor parameter would work too, but each derived class would then need a constructor to forward it.

The shared common context is the other candidate the code suggests, since it is board-wide and passed along with each call. I decide against it for two reasons. Check declares that context as optional with a null default, so the limit would need a fallback whenever no context is supplied. The context also describes the board being examined, while the limit describes how strict the check is. An extra parameter on Check is not attractive either, because Check is an override and its signature is settled by the base class.

FindMicrosegments can stay static. I pass the limit in as a third argument from the single return statement that calls it, and it goes straight to GetSmallSegments. The method then still depends only on what it is given, and the property is read once for each scan, so one region is never measured against two values. The call already receives primitiveForCheck rather than the original argument, so the board outline is measured with the same limit when it is the thing being scanned.

Take a region with two short segments of lengths 200 and 400, and assume GetSmallSegments returns the segments shorter than its argument. Under the present lines the argument is always 300, so only the 200 segment comes back. With the property left alone the argument is still 300 and the answer is identical. With MaxMicrosegmentLength set to 500 both pairs are copied into the context, and with it set to 100 neither is. Whether a segment of exactly the limit counts is decided inside the library call, so the documentation should not promise either way.

Zero and negative values need a decision. A length limit of 0 or -5 has no useful meaning, and handing it to the library would most likely produce an empty list that looks like a clean board. I prefer the setter to throw ArgumentOutOfRangeException immediately, where the mistake is made. The field is assigned only after the test passes, so a refused value leaves the previous limit in force. The smallest accepted value is 1. I set no upper bound, because I have no sound basis for choosing one.

There is one interaction worth writing down. The header explains that a flag on the shared context stops the outline from being scanned twice. If someone changes the limit halfway through a run, ordinary regions follow the new value, but an outline already claimed on that context is not revisited. Clearing the flag when the limit changes would bring back the duplicate reports the flag exists to prevent, so I keep that behaviour and state in the property's remarks that the limit belongs before a run, with a fresh context after a change.

Two comments need attention. The one above the library call speaks of the fixed argument 300 and becomes false, so it has to describe the supplied limit while keeping its point about the count matching the pairs added. The header should also mention the property, since it is where a reader learns how the check works. The unit is whatever GetSmallSegments takes. I document it in those terms, and the only thing still to confirm is that its parameter accepts an int, which is probably so given the literal passed today.

Tests should pin down that a new check reports 300 from the property and passes 300 to GetSmallSegments, that a changed value reaches that call for a plain region and for the outline, and that two instances do not affect each other. They should also confirm that 1 is accepted, that 0 and -1 throw, and that the earlier limit survives a refused assignment.

@@ -4,7 +4,9 @@
  * filters the region and picks what to scan, and FindMicrosegments fills that context from the
  * region's geometry. The board-wide common context built by IDynamicContextGetter.Get is shared
  * across calls. When a board region is met, the board outline is scanned in its place, and a flag
- * on the shared context stops the outline from being scanned twice.
+ * on the shared context stops the outline from being scanned twice. How short a segment must be to
+ * be reported is set per check instance by MaxMicrosegmentLength, which applies to regions and to
+ * the outline alike.
  */
 using Melnotro.HealthChecker.HealthChecks.Common;
 using Melnotro.HealthChecker.Records;
@@ -19,6 +21,44 @@
 {
 	public partial class MicrosegmentsCheckBase : HealthCheckPrimitiveBase, IDynamicContextGetter
 	{
+		// Limit in force until MaxMicrosegmentLength is set.
+		private const int DefaultMaxMicrosegmentLength = 300;
+
+		private int maxMicrosegmentLength = DefaultMaxMicrosegmentLength;
+
+		/// <summary>
+		/// Length limit for the segments this check reports, in the units GetSmallSegments takes.
+		/// It applies to every region scanned, and to the board outline when that is scanned in
+		/// place of a board region. The default is 300.
+		/// </summary>
+		/// <remarks>
+		/// Set it before a run starts. A board outline already scanned under a common context is
+		/// not scanned again when the limit changes; that takes a new common context.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative; the previous limit stays in force.
+		/// </exception>
+		public int MaxMicrosegmentLength
+		{
+			get
+			{
+				return maxMicrosegmentLength;
+			}
+			set
+			{
+				// Such a limit could match no segment, and the board would wrongly look clean.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The microsegment length limit must be positive.");
+				}
+
+				maxMicrosegmentLength = value;
+			}
+		}
+
 		public override IPCB_HealthCheckRecord Check(IAgileObject argPrimitive, IHealthCheckCommonContext argContext = null)
 		{
 			if (!IsTypeForCheck(argPrimitive))
@@ -128,12 +168,16 @@
 			}
 
 			MicrosegmentsCheckUniqueContext castedUniqueContext = (MicrosegmentsCheckUniqueContext)argUniqueContext;
-			return FindMicrosegments(primitiveForCheck, castedUniqueContext);
+			return FindMicrosegments(
+				primitiveForCheck,
+				castedUniqueContext,
+				MaxMicrosegmentLength);
 		}
 
 		private static int FindMicrosegments(
 			IPCB_Primitive argPrimitive,
-			MicrosegmentsCheckUniqueContext uniqueContext)
+			MicrosegmentsCheckUniqueContext uniqueContext,
+			int maxSegmentLength)
 		{
 			// A primitive without the region shape utilities yields no violations.
 			if (!(argPrimitive is IPCB_RegionShape_Utils regionUtils))
@@ -141,9 +185,9 @@
 				return 0;
 			}
 
-			// Passes the fixed argument 300 and copies every returned pair; because Check starts
-			// with an empty list, the count returned equals the pairs added here.
-			ICoordPointPairList pointPairs = regionUtils.GetSmallSegments(300);
+			// Passes the limit given by the caller and copies every returned pair; because Check
+			// starts with an empty list, the count returned equals the pairs added here.
+			ICoordPointPairList pointPairs = regionUtils.GetSmallSegments(maxSegmentLength);
 			for (int i = 0, count = pointPairs.GetCount(); i < count; i++)
 			{
 				uniqueContext.Microsegments.Add(pointPairs.GetCoordPointPair(i));
